Each help page opens whatever URL remote config returns for its topic, even when that URL is blank. A user who asks how to share a file or what a permission means then gets nothing useful, although the general documentation page would still help.

When remote config has no URL for a topic, the general documentation page should open instead. This should hold for every topic page, including linking, permission and remote access help. Topics that do have a URL must open exactly as they do now, and a failing lookup must still surface as an error.

Every topic method here has the same two steps: await a getter on `_settingsManager`, then await `_browser.Open` with the result. Nothing looks at the value in between. `OpenHowToShareFilePage`, for instance, stores the lookup result in `meshnetHowToShareFilesUrl` and hands it straight on. If remote config yields an empty string for that setting, the browser is asked to open an empty string.

The values come from remote config, so they can probably be unset or cleared without a new release of the application. I can't tell from these lines how `Open` treats a blank argument; it probably fails or does nothing, and that is worth checking. Either way the user who clicked a help link does not reach any help, and that is the gap I want to close.

There is already a sensible place to send such a user. `OpenMeshnetDocumentationPage` opens the general documentation, which has its own setting through `GetMeshnetDocumentationUrl`. It is less specific than a page about file sharing permissions, but it is a far better result than a link that leads nowhere. So a topic without a URL should lead there, and a topic with a URL should behave as it does today.

I want the decision in one private method, `OpenTopicPage`, which takes the URL that the lookup returned. If the URL is blank it awaits `OpenMeshnetDocumentationPage` and returns; otherwise it awaits `_browser.Open` with the URL untouched. Twelve topic methods need this rule, and repeating the condition in each would make it easy for one of them to drift. With the helper, each method only names the getter for its own topic.

Another shape would be to pass the helper a delegate or the pending task and let it do the lookup as well. That hides the await without gaining anything, because the helper has no use for the lookup beyond its result. Awaiting the getter in the topic method keeps the order obvious: the topic lookup finishes first, and only then is anything decided. It also means that an exception from the getter leaves the method before the helper runs.

That last point is deliberate. I could treat a throwing lookup like a missing URL and fall back there too, but the header comment states that an exception from the lookup ends the call before anything opens, and callers may rely on seeing it. A failed lookup also says something different from a setting that is simply absent. If the settings manager is failing, asking it for a second URL is unlikely to go better, so I leave exceptions alone.

For the test of a missing URL I use `string.IsNullOrWhiteSpace`. A null, an empty string and a value of only spaces all mean that there is no page to open. Anything else goes through unchanged, including a malformed address, because judging whether an address is valid is not this class's business. The helper's parameter is a `string`, which assumes that the getters return strings; the names and the way the values are used make that very probable, but it should be confirmed against the settings interface.

Take an example. Suppose `GetMeshnetHowToShareFilesUrl` returns an empty string and `GetMeshnetDocumentationUrl` returns some value D. Under the present lines `OpenHowToShareFilePage` calls `Open` once with the empty string, and the documentation setting is never read. Under the new lines the empty string is caught in `OpenTopicPage`, the documentation setting is read, and `Open` is called once with D. If the first getter returns a non-blank value T instead, both versions call `Open` once with T and read no second setting.

The general page itself is the end of the chain. `OpenMeshnetDocumentationPage` keeps calling the browser directly and must not go through the helper, since a blank documentation URL would then make the two methods call each other without end. If both the topic URL and the documentation URL are blank, `Open` receives the blank documentation value, just as it does now when somebody opens the general page with that setting missing. I prefer that to inventing a hard-coded address.

The two linking methods, `OpenLinkingExternalDevicePage` and `OpenLinkingExternalDevicesPage`, both read `GetMeshnetAddExternalDeviceUrl`, so they fall back together and still open the same page as each other. The permission pages read separate settings, so a missing file sharing URL sends only that page to the general documentation and leaves the traffic routing one alone. No public method name or signature changes, so callers need no adjustment; the only thing they can notice is the different page, plus one extra lookup when the fallback applies.

Several comments need to follow. The header says that each method fetches one URL, which is no longer the full story once a second lookup can happen, and it should say that exceptions do not trigger the fallback. The remark on `OpenLinkingExternalDevicesPage` explains completion by `Open` being awaited in that method, while the await now sits in the helper. The summary on the general page mentions a variable name shared with `OpenRemoteFilesAndMediaAccessPage`, and that variable disappears from the latter.

Tests should pin the rule from outside, with a fake settings manager and a fake browser. For every topic method, a non-blank URL should reach `Open` once and the documentation getter should not be called; null, empty and spaces-only values should each lead to a single `Open` with the documentation URL. One case should have the topic getter throw and check that the exception comes through and `Open` is never called. A last case with both URLs blank should check that the call ends after one `Open`, which guards against the endless loop.

@@ -1,8 +1,10 @@
 /*
  * Opens Meshnet help pages in the browser. Each method asks the remote-config settings manager for
- * one URL and then passes it to the browser, awaiting both steps. The browser is therefore called
- * only after the lookup completes, and an exception from the lookup ends the call before anything
- * opens. No URL is cached, so every call fetches it again.
+ * the URL of its page and then passes it to the browser, awaiting both steps. When remote config has
+ * no URL for a topic, the general documentation page opens instead, which takes a second lookup. The
+ * browser is called only after the last lookup completes. An exception from a lookup ends the call
+ * before anything opens and does not trigger the fallback. No URL is cached, so every call fetches
+ * it again.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Application;
@@ -28,26 +30,22 @@
 
     public async Task OpenHowToShareFilePage()
     {
-        var meshnetHowToShareFilesUrl = await _settingsManager.GetMeshnetHowToShareFilesUrl();
-        await _browser.Open(meshnetHowToShareFilesUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetHowToShareFilesUrl());
     }
 
     public async Task OpenBenefitsOfSharingFilesPage()
     {
-        var benefitsOfFileSharingOverMeshnetUrl = await _settingsManager.GetBenefitsOfFileSharingOverMeshnetUrl();
-        await _browser.Open(benefitsOfFileSharingOverMeshnetUrl);
+        await OpenTopicPage(await _settingsManager.GetBenefitsOfFileSharingOverMeshnetUrl());
     }
 
     public async Task OpenWhatTrafficRoutingPage()
     {
-        var meshnetWhatTrafficRoutingIsUrl = await _settingsManager.GetMeshnetWhatTrafficRoutingIsUrl();
-        await _browser.Open(meshnetWhatTrafficRoutingIsUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetWhatTrafficRoutingIsUrl());
     }
 
     public async Task OpenHowToUseRoutingTrafficPage()
     {
-        var meshnetHowToUseTrafficRoutingUrl = await _settingsManager.GetMeshnetHowToUseTrafficRoutingUrl();
-        await _browser.Open(meshnetHowToUseTrafficRoutingUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetHowToUseTrafficRoutingUrl());
     }
 
     /// <summary>
@@ -56,57 +54,52 @@
     /// </summary>
     public async Task OpenLinkingExternalDevicePage()
     {
-        var meshnetAddExternalDeviceUrl = await _settingsManager.GetMeshnetAddExternalDeviceUrl();
-        await _browser.Open(meshnetAddExternalDeviceUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetAddExternalDeviceUrl());
     }
 
     public async Task OpenMeshnetDeviceLinkingPage()
     {
-        var url = await _settingsManager.GetMeshnetLinkDeviceUrl();
-        await _browser.Open(url);
+        await OpenTopicPage(await _settingsManager.GetMeshnetLinkDeviceUrl());
     }
 
     /// <summary>
-    /// Because Open is awaited, the returned task completes only after the browser call has
-    /// finished.
+    /// Because OpenTopicPage is awaited and itself awaits the browser, the returned task completes
+    /// only after the browser call has finished.
     /// </summary>
     public async Task OpenLinkingExternalDevicesPage()
     {
-        var addExternalDeviceUrl = await _settingsManager.GetMeshnetAddExternalDeviceUrl();
-        await _browser.Open(addExternalDeviceUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetAddExternalDeviceUrl());
     }
 
     /// <summary>
     /// The file-sharing and traffic-routing permission pages come from separate settings getters,
-    /// so each one can point at its own URL.
+    /// so each one can point at its own URL, and a missing URL sends only that one page to the
+    /// general documentation.
     /// </summary>
     public async Task OpenMeshnetFileSharingPermissionPage()
     {
-        var permissionsUrl = await _settingsManager.GetMeshnetFileSharingPermissionsUrl();
-        await _browser.Open(permissionsUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetFileSharingPermissionsUrl());
     }
 
     public async Task OpenMeshnetTrafficRoutingPermissionPage()
     {
-        var permissionsUrl = await _settingsManager.GetMeshnetTrafficRoutingPermissionsUrl();
-        await _browser.Open(permissionsUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetTrafficRoutingPermissionsUrl());
     }
 
     public async Task OpenMeshnetLocalNetworkAccessPermissionPage()
     {
-        var accessUrl = await _settingsManager.GetMeshnetLocalNetworkAccessUrl();
-        await _browser.Open(accessUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetLocalNetworkAccessUrl());
     }
 
     public async Task OpenMeshnetRemoteAccessPermissionPage()
     {
-        var permissionsUrl = await _settingsManager.GetMeshnetRemoteAccessPermissionsUrl();
-        await _browser.Open(permissionsUrl);
+        await OpenTopicPage(await _settingsManager.GetMeshnetRemoteAccessPermissionsUrl());
     }
 
     /// <summary>
-    /// Opens the general documentation page. OpenRemoteFilesAndMediaAccessPage reuses the variable
-    /// name but fetches a different setting.
+    /// Opens the general documentation page, which also stands in for topic pages without a URL. It
+    /// calls the browser directly, because going through OpenTopicPage would never end when the
+    /// documentation URL is missing too.
     /// </summary>
     public async Task OpenMeshnetDocumentationPage()
     {
@@ -116,7 +109,22 @@
 
     public async Task OpenRemoteFilesAndMediaAccessPage()
     {
-        var documentationUrl = await _settingsManager.GetRemoteFilesAndMediaAccessUrl();
-        await _browser.Open(documentationUrl);
+        await OpenTopicPage(await _settingsManager.GetRemoteFilesAndMediaAccessUrl());
+    }
+
+    /// <summary>
+    /// Opens the page of one topic. A null, empty or whitespace-only URL means that remote config
+    /// has no page for the topic, so the general documentation page opens instead. Any other value
+    /// goes to the browser unchanged.
+    /// </summary>
+    private async Task OpenTopicPage(string topicUrl)
+    {
+        if (string.IsNullOrWhiteSpace(topicUrl))
+        {
+            await OpenMeshnetDocumentationPage();
+            return;
+        }
+
+        await _browser.Open(topicUrl);
     }
 }
